The language page switches the game language the moment a row is clicked. Anyone browsing the list re-localizes everything behind the popup on every tap, with no way back except picking the old row again. Opening the page also writes the current language back to the localization system even though nothing was chosen. Clicking the row that is already selected clears its highlight. The row spacing is fixed in code.

Wanted:
- An option, per page prefab, to apply the choice only when the page is closed.
- A row spacing that can be set in the inspector.
- Opening the page only marks the current row.
- Re-clicking the current row keeps it highlighted.

Defaults must keep today's immediate switching and layout.

Today every row's click handler is SetLanguage(GameObject). It moves markCheck to the row's world y, calls Selected on the row's LanguageButton and writes lb.Language straight into Localization.language. Then it calls UnSelected on whatever languageButtonTmp held before. So every click is an immediate, global language switch. For a page whose whole job is letting the player look at the choices, that is heavy. Each tap re-localizes every label in the scene behind the popup. Backing out of a mistaken tap means finding and clicking the old row.

The same method is also used for preselection inside InitUI. The comment there admits it writes the current language back to Localization.language. Nothing was chosen, yet opening the page pushes the language through the setter again. With NGUI's Localization that probably means another reload and broadcast. The intent of the preselection is only visual: put the mark and highlight on the active row.

There is also a plain defect in the highlight bookkeeping. If the player clicks the row that is already selected, lb and languageButtonTmp are the same object. The method calls lb.Selected() and then languageButtonTmp.UnSelected() on that same button. The row ends up looking unselected while the mark still sits on it. Any work on selection has to fix this, because the new deferred mode makes re-clicking rows much more common.

I want to split "show a row as chosen" from "apply a language". A private MarkRow(GameObject) will hold the visual part: the y copy to markCheck, un-highlighting the previous row only when it differs from the new one, highlighting the new one and remembering it in languageButtonTmp. It returns the LanguageButton so the caller can read Language. Un-highlighting first and highlighting second, with the identity check, makes the re-click case end with the row highlighted. InitUI's preselection calls MarkRow directly, so opening the page no longer touches Localization.language. The comment there has to say that now.

The click handler keeps the name SetLanguage(GameObject), since it is what onClick points at. It calls MarkRow and then branches on a new public bool applyOnClose. When the flag is false it calls SetLanguage(string) exactly as before, so the default is today's immediate switch. When it is true it only stores the language in a private pendingLanguage. I considered a separate confirm button. But the page already has two ways to close, blockArea and closeButton, and both go through mainPageService.ButtonOnClick_Close. Hooking the apply step onto closing needs no new widget in the prefab. A prefab that never sets the flag behaves as it does now.

To apply on close, both listeners point at a small OnCloseClick(GameObject) instead of the service method directly. It writes pendingLanguage when the flag is set, a choice is pending and that choice differs from Localization.language. Then it clears the pending value and forwards the same GameObject to ButtonOnClick_Close, so the service still sees the object that was clicked. The inequality check means opening the page, tapping around and coming back to the current row before closing does not re-set the language. In immediate mode pendingLanguage is never assigned, so OnCloseClick just forwards and closing behaves as today.

The layout option is simpler. InitUI subtracts i * 105 from each row's y. I am making that a public float rowSpacing initialised to 105. Unity fills a new serialized field from its initializer when the prefab has no stored value, so existing prefabs lay out as before. With the default, index 0 sits at y 0 and index 2 at y -210, exactly what the current comment states. If a designer sets rowSpacing to 90, index 2 lands at -180 instead. The comment will describe the spacing in terms of the field and keep the default example. markCheck follows the row's world y, so it stays aligned with whatever spacing is chosen.

Two click sequences show the difference. Suppose the active language is "English" and the list also holds "Deutsch". Today opening the page sets Localization.language to "English" again. Clicking "Deutsch" switches the game to "Deutsch" immediately, and clicking "Deutsch" a second time leaves that row un-highlighted. With the new lines and the defaults, opening only marks "English". Clicking "Deutsch" switches at once as before, and the second click keeps the row highlighted. With applyOnClose on, the same clicks leave Localization.language as "English" until closeButton or blockArea is clicked, and only then is "Deutsch" written.

Edge cases: if Localization.language is not among knownLanguages, no row is preselected and languageButtonTmp stays null. MarkRow then simply highlights the first clicked row, as before. If the player closes without tapping anything in deferred mode, pendingLanguage is null and nothing is written. The pending value is per page instance and is cleared on close. The page is probably created fresh through UIManager.CreateUI each time it opens, so nothing leaks between openings. That still has to be checked if the page is ever pooled.

Nothing outside the page has to change. MainServiceBase still creates it with UIManager.CreateUI("HomeLanguagePage", false, false), and the prefab name constant stays the same. No public member is renamed. The two new public fields only add inspector options. The close handler on the service keeps its signature and is still what actually closes the page.

A test should pin down four things. Opening the page does not assign Localization.language. In default mode a row click assigns it immediately. With applyOnClose set, a row click leaves it unchanged until either close path is clicked, and then it equals the last clicked row. Clicking the selected row twice leaves that row highlighted. A layout check should confirm that row i sits at -i * rowSpacing for both the default and a custom spacing.

@@ -22,10 +22,27 @@
         public GameObject languagePrefab = null;
 
         /// <summary>
+        /// Vertical distance between two rows in parent's local space.
+        /// </summary>
+        public float rowSpacing = 105f;
+
+        /// <summary>
+        /// When true, clicking a row only marks it and the language is written to Localization
+        /// when the page is closed. When false, a click switches the language at once.
+        /// </summary>
+        public bool applyOnClose = false;
+
+        /// <summary>
         /// This is the row that is highlighted now. It is un-highlighted when a different row is
         /// chosen.
         /// </summary>
         private LanguageButton languageButtonTmp = null;
+
+        /// <summary>
+        /// The language chosen while applyOnClose is set. It is written to Localization when the
+        /// page is closed.
+        /// </summary>
+        private string pendingLanguage = null;
 
 
 
@@ -57,9 +74,9 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 Vector3 pos = go.transform.localPosition;
-                // Each row sits 105 units below the previous one in parent's local space. For
-                // example, index 0 is at y 0 and index 2 is at y -210.
-                pos.y -= i * 105;
+                // Each row sits rowSpacing units below the previous one in parent's local space.
+                // With the default of 105, index 0 is at y 0 and index 2 is at y -210.
+                pos.y -= i * rowSpacing;
                 go.transform.localPosition = pos;
                 LanguageButton lb = go.GetComponent<LanguageButton>();
                 lb.InitButton(Localization.knownLanguages[i]);
@@ -68,15 +85,28 @@
                 if (Localization.knownLanguages[i].Equals(Localization.language))
                 {
                     // Preselecting the active language makes the mark and highlight match on open.
-                    // It also writes the same language back to Localization.language.
-                    SetLanguage(go);
+                    // It does not write anything to Localization.language.
+                    MarkRow(go);
                 }
             }
-            UIEventListener.Get(blockArea.gameObject).onClick = util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_Close;
-            UIEventListener.Get(closeButton).onClick = util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_Close;
+            UIEventListener.Get(blockArea.gameObject).onClick = OnCloseClick;
+            UIEventListener.Get(closeButton).onClick = OnCloseClick;
         }
 
         void SetLanguage(GameObject obj)
+        {
+            LanguageButton lb = MarkRow(obj);
+            if (applyOnClose)
+            {
+                pendingLanguage = lb.Language;
+            }
+            else
+            {
+                SetLanguage(lb.Language);
+            }
+        }
+
+        LanguageButton MarkRow(GameObject obj)
         {
             Vector3 pos = markCheck.transform.position;
             // Only y is copied, in world space, so the mark keeps its own x and lines up with the
@@ -84,19 +114,30 @@
             pos.y = obj.transform.position.y;
             markCheck.transform.position = pos;
             LanguageButton lb = obj.GetComponent<LanguageButton>();
-            lb.Selected();
-            string language = lb.Language;
-            SetLanguage(language);
-            if (languageButtonTmp != null)
+            // The previous row is un-highlighted only when it is a different row, so clicking the
+            // selected row again keeps it highlighted.
+            if (languageButtonTmp != null && languageButtonTmp != lb)
             {
                 languageButtonTmp.UnSelected();
             }
+            lb.Selected();
             languageButtonTmp = lb;
+            return lb;
         }
 
         void SetLanguage(string language)
         {
             Localization.language = language;
         }
+
+        void OnCloseClick(GameObject obj)
+        {
+            if (applyOnClose && pendingLanguage != null && !pendingLanguage.Equals(Localization.language))
+            {
+                SetLanguage(pendingLanguage);
+            }
+            pendingLanguage = null;
+            util.SingletonObject<Game>.instance.mainPageService.ButtonOnClick_Close(obj);
+        }
     }
 }
